Once a carrier is at the load port, the carrier state machine refuses some ID-read and mapping results that can legitimately arrive. After a failed ID read, a successful retry is rejected and the carrier stays Abnormal. If mapping finishes first, a failed ID read is rejected and the carrier stays Mapped, still open to access. Repeated results are also turned away with warnings.

Until access begins, every such result should be accepted: failures lead to Abnormal, a good retry returns the carrier to IdRead, and repeats confirm the state. Results during access or after completion stay rejected.

The transition table is the whole behaviour here: a trigger with no entry for the current state goes to OnRejected, which writes a warning, and the carrier stays where it was. So a missing entry is more than a noisy log. It means that what the equipment just learned about the carrier is thrown away. For the four ID-read and mapping results, the entries cover Present and IdRead fully, but Mapped and Abnormal only in part.

The gap that worries me most is in Mapped. The mapping comment says mapping may skip the ID read from Present, so a carrier can be Mapped before its ID result is in. IdReadFail is configured only from Present and IdRead. Take Arrived, MapOk, IdReadFail: today the third trigger is rejected, the carrier remains Mapped, and BeginAccess takes it to InAccess despite the failed read. With the new entry, the same sequence ends in Abnormal, and BeginAccess has no entry there, so access is refused.

The second gap is recovery. Arrived, IdReadFail puts the carrier in Abnormal. If the reader tries again and succeeds, IdReadOk has no entry from Abnormal, so today the good result is rejected and only MapOk or removal gets the carrier out. After the change the retry moves it to IdRead, and a following MapOk takes it on to Mapped through the normal route.

I considered sending that retry to whatever state the carrier held before the failure. The table has no memory of it, though, and Abnormal is also where a mapping failure lands. A good ID read says nothing about the slot map, so jumping to Mapped could open access to a carrier whose mapping had just failed. IdRead is the safe target because it claims only what the trigger proves. The cost is that a carrier which was mapped, then failed a read, then passed one, has to be mapped again before access. I accept that.

The rest are repeats. A second IdReadOk in IdRead is already accepted as a loop, but a second MapOk in Mapped is refused, as is a second failure of either kind in Abnormal. None of these should move the carrier, so I give them loops in the same style. IdReadOk in Mapped gets a loop as well: the late read succeeded, the slot map still stands, and falling back to IdRead would throw away a good mapping. After this, all four results have an entry in Present, IdRead, Mapped and Abnormal, which is a rule simple enough to state above Configure.

I stop deliberately at InAccess and Complete. It is tempting to let a late failure send an accessed carrier to Abnormal too, but EndAccess and Completed are configured only from InAccess. Leaving that state in the middle of an access would get both of those rejected while the carrier is still being handled, trading one lost signal for two. Handling it properly needs a decision about aborting access, which is a different question. The access comment should say this so the omission reads as a choice.

Another option is to handle these cases in OnRejected, reacting to particular triggers there. That would split the rules between the table and a fallback whose stated job is a warning, and I would have no clean way to change state from it. Plain Allow entries keep everything in one place. One existing rule stays as it is: MapOk still recovers a carrier from Abnormal whatever put it there, including a failed ID read. The mapping comment presents that as intended, so I leave it alone.

Callers will notice a few things. The warnings for these combinations disappear, a late failed read now moves a Mapped carrier to Abnormal, and a retried good read moves an Abnormal one to IdRead. Code that listens for transitions will probably also see the loops reported, just as it would for the existing IdRead one; that is worth checking in the shared base. Construction is untouched, so the tests' new CarrierStateMachine("LP1") keeps working and still starts at NotPresent by default.

Tests should pin the two sequences above by their final state, then the follow-ups: BeginAccess refused after the late failure, and Abnormal, IdReadOk, MapOk ending in Mapped. A small grid over the four results and the states Present, IdRead, Mapped and Abnormal would hold the general rule, with MapOk in Mapped and MapFail in Abnormal as the loop cases. On the other side, IdReadFail and MapFail in InAccess should leave the carrier InAccess with EndAccess still accepted, and results in NotPresent should still be refused. The header comment also needs correcting, because it names MapOk as the only recovery.

@@ -1,9 +1,11 @@
 /*
  * Defines the allowed carrier state transitions on top of the shared DeviceStateMachine base. A
  * carrier goes from arrival through ID read and slot mapping into access and completion, and
- * Departed returns it to NotPresent. ID-read or mapping failures send it to Abnormal, and a later
- * MapOk can bring it back to Mapped. Triggers outside this table reach OnRejected, which only logs
- * a warning.
+ * Departed returns it to NotPresent. ID-read or mapping failures reported before access send it to
+ * Abnormal. From there a later MapOk brings it back to Mapped, and a later IdReadOk brings it back
+ * to IdRead. Until access begins, ID-read and mapping results may be repeated, and the ID-read
+ * result may arrive after mapping. Triggers outside this table reach OnRejected, which only logs a
+ * warning.
  */
 using BRAVANIA.Equipment.StateMachines;
 
@@ -32,6 +34,11 @@
     /// </summary>
     public static string CreateMachineId(string loadPortId) => $"E87.Carrier.{loadPortId}";
 
+    /// <summary>
+    /// Builds the transition table. In Present, IdRead, Mapped and Abnormal each of the four
+    /// ID-read and mapping results has an entry, so a retried, repeated or late result either
+    /// moves the carrier or confirms its state.
+    /// </summary>
     protected override void Configure(ITransitionBuilder<BRAVANIA.Semi.Models.CarrierState, CarrierTrigger> t)
     {
         t.Allow(BRAVANIA.Semi.Models.CarrierState.NotPresent, CarrierTrigger.Arrived, BRAVANIA.Semi.Models.CarrierState.Present);
@@ -43,6 +50,17 @@
         t.Allow(BRAVANIA.Semi.Models.CarrierState.Present, CarrierTrigger.IdReadFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
         t.Allow(BRAVANIA.Semi.Models.CarrierState.IdRead, CarrierTrigger.IdReadFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
 
+        // The ID read may also finish after mapping. A good read then leaves the carrier Mapped,
+        // while a failed one sends it to Abnormal, where BeginAccess is not allowed.
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Mapped, CarrierTrigger.IdReadOk, BRAVANIA.Semi.Models.CarrierState.Mapped);
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Mapped, CarrierTrigger.IdReadFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
+
+        // A retried read can bring a carrier back from Abnormal. It goes to IdRead and not to
+        // Mapped, because a good ID says nothing about the slot map: MapOk has to follow before
+        // access. Another failed read keeps the carrier Abnormal.
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Abnormal, CarrierTrigger.IdReadOk, BRAVANIA.Semi.Models.CarrierState.IdRead);
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Abnormal, CarrierTrigger.IdReadFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
+
         // Mapping may follow a successful ID read, skip it from Present, or recover a carrier from
         // Abnormal.
         t.Allow(BRAVANIA.Semi.Models.CarrierState.IdRead, CarrierTrigger.MapOk, BRAVANIA.Semi.Models.CarrierState.Mapped);
@@ -52,8 +70,15 @@
         t.Allow(BRAVANIA.Semi.Models.CarrierState.IdRead, CarrierTrigger.MapFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
         t.Allow(BRAVANIA.Semi.Models.CarrierState.Mapped, CarrierTrigger.MapFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
 
+        // Mapping may be repeated too: another good result keeps a Mapped carrier Mapped, and
+        // another failure keeps an Abnormal carrier Abnormal.
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Mapped, CarrierTrigger.MapOk, BRAVANIA.Semi.Models.CarrierState.Mapped);
+        t.Allow(BRAVANIA.Semi.Models.CarrierState.Abnormal, CarrierTrigger.MapFail, BRAVANIA.Semi.Models.CarrierState.Abnormal);
+
         // EndAccess returns to Mapped, so access can begin again. Complete is reachable only from
         // InAccess, and its only configured exit is Departed.
+        // ID-read and mapping results have no entry in either state. Leaving InAccess on such a
+        // result would get EndAccess and Completed rejected while the carrier is still accessed.
         t.Allow(BRAVANIA.Semi.Models.CarrierState.Mapped, CarrierTrigger.BeginAccess, BRAVANIA.Semi.Models.CarrierState.InAccess);
         t.Allow(BRAVANIA.Semi.Models.CarrierState.InAccess, CarrierTrigger.EndAccess, BRAVANIA.Semi.Models.CarrierState.Mapped);
         t.Allow(BRAVANIA.Semi.Models.CarrierState.InAccess, CarrierTrigger.Completed, BRAVANIA.Semi.Models.CarrierState.Complete);
@@ -70,7 +95,8 @@
 
     /// <summary>
     /// Writes a warning naming the machine, the current state and the trigger. With no logger
-    /// supplied, this does nothing.
+    /// supplied, this does nothing. ID-read and mapping results get here only from NotPresent,
+    /// InAccess and Complete.
     /// </summary>
     protected override void OnRejected(CarrierTrigger trigger, BRAVANIA.Semi.Models.CarrierState current)
     {
